A work contour can tell a caller which type it is, but not what that type means for the work on an assignment. Anyone who wants the hours per day of a bell or front loaded assignment has to bring their own figures for the shape.

We want a contour to divide a given amount of work over a given number of equal periods, following Microsoft Project's standard shapes. Callers should be able to ask beforehand whether a contour has such a shape. Asking for a division without one, or over fewer than one period, should fail clearly. Existing behaviour and serialized data stay as they are.

The class describes itself as a holder for the work contour types, and that is all it is. The two things it keeps are a file reference and an enum value, and the WorkContour property hands the enum value back. A contour in Microsoft Project is more than a label, though: it says how the effort on an assignment rises and falls between start and finish. Nothing here carries that meaning, so code that reads an assignment and wants work per day must keep its own table keyed on the enum.

The assignments read from the file, database and XML sources all get one of these objects, so the class is the natural place for the knowledge. Putting it on the assignment would tie it to one consumer, and a separate helper would need the same switch over the same enum. The object already knows its type, so asking it to spread the work needs only the amount and the number of periods.

The standard shapes are defined as ten equal segments of the duration, each with a percentage of the full assignment units. I make the count a public constant, SegmentCount, because the arithmetic depends on it and a caller may want to pick that many periods to see the raw shape. The percentages themselves sit in a private GetSegments, which switches on m_workcontour by enum name. I prefer that to an array indexed by the numeric code, since an index would silently depend on the enum's numbering and would need its own bounds check for negative codes.

GetSegments builds a fresh array per call instead of keeping one in an instance field. The class is marked Serializable, and a new instance field would become part of what gets serialized, which is a poor trade for ten small integers. It also means no state has to be kept in step with Init, which can set m_workcontour again on an existing object.

The new method, SpreadWork, measures each period in segment units, finds how much of each segment falls inside it, and weights that overlap by the segment's percentage. Dividing by the sum of the percentages makes the parts add up to the requested work, apart from floating point rounding. A simpler version would pick the segment under the middle of each period, but that misses the peaks when there are few periods and gives totals that need correcting afterwards.

Take a bell contour with 40 hours over 5 periods. Today the caller gets BELL from the property and nothing further. With the new method each period covers two segments, whose percentages add up to 30, 120, 200, 120 and 30 out of 500, so the result is 2.4, 9.6, 16, 9.6 and 2.4 hours. A flat contour with the same input gives 8 hours in every period, because all its segments are 100.

Uneven divisions matter more, since an assignment rarely lasts a multiple of ten days. The same bell over 4 periods puts two and a half segments in each one. The first takes 10 and 20 whole and half of 40, which is 50 out of 500, or 4 hours; the second takes the other half of 40 plus 80 and 100, which is 200, or 16 hours. The result is 4, 16, 16 and 4. The end of one period and the start of the next come from the same expression, so no sliver is lost or counted twice between them.

Not every contour has a shape to follow. CONTOURED means the distribution was set by hand, so the type alone says nothing about it, and a negative code passed to the int constructor is cast unchanged to a value that none of the cases match. GetSegments returns null for both. Treating them as flat would yield plausible but invented numbers, so SpreadWork throws InvalidOperationException instead. I add HasStandardShape so that a caller walking through many assignments can test first and not rely on catching that exception. The comment in the int constructor gains a line saying that negative codes have no standard shape.

The number of periods has to be at least one; zero or less throws ArgumentOutOfRangeException before anything else is looked at. The amount of work is not restricted: zero gives zeros, and the method does not care whether the figure is hours or minutes, since the result comes back in the same unit. The periods are meant as equal stretches of working time. Mapping them onto a calendar with weekends is the caller's job, because this class holds no dates.

Nothing existing has to move. The constructors keep their signatures and their clamping, the WorkContour property returns what it returned, and no instance field is added. Callers that only build the object or read its type will not notice the difference. The class summary does need widening, because the class now describes how the standard types spread work as well as which type is held.

Tests should pin the two bell results above, within a small tolerance, because one covers whole segments and the other split ones. For every standard type, spreading 100 over SegmentCount periods and over an awkward number such as 7 should add up to 100, and front loaded should be the mirror image of back loaded, as early peak should be of late peak. CONTOURED and a code of -1 should report no standard shape and throw when asked to spread, and zero periods should be rejected. The percentages are also worth one check against Microsoft's published contour table, since a mistyped figure would still add up.

@@ -4,11 +4,19 @@
 {
     #region WorkContour
     /// <summary>
-    /// Class to hold the various workcontour types in Microsoft Project
+    /// Class to hold the various workcontour types in Microsoft Project,
+    /// and the way the standard types spread work over an assignment
     /// </summary>
     [Serializable]
     public class MPPWorkContour
     {
+        #region Constants
+        /// <summary>
+        /// Number of equal time segments that make up a standard contour
+        /// </summary>
+        public const int SegmentCount = 10;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor to bypass the string to object conversion
@@ -23,6 +31,7 @@
         public MPPWorkContour(MPPFile _file, int _type)
         {
             // Codes above 8 are clamped to 8, but negative codes are cast unchanged.
+            // A negative code therefore has no standard shape.
             if (_type > 8)
                 _type = 8;
             Init(_file, (MPPWorkContourEnum)_type);
@@ -39,6 +48,45 @@
         {
             m_file = _file;
             m_workcontour = _type;
+        }
+        #endregion
+
+        #region Contour Shape
+        /// <summary>
+        /// Spread an amount of work over equal periods of working time, following the contour.
+        /// Throws InvalidOperationException if HasStandardShape is false.
+        /// </summary>
+        /// <param name="_work">Total work to spread, in any unit</param>
+        /// <param name="_periods">Number of periods, at least 1</param>
+        /// <returns>Work in each period, in time order and in the unit of _work</returns>
+        public double[] SpreadWork(double _work, int _periods)
+        {
+            if (_periods < 1)
+                throw new ArgumentOutOfRangeException("_periods");
+
+            int[] segments = GetSegments();
+            if (segments == null)
+                throw new InvalidOperationException("The work contour has no standard shape.");
+
+            double total = 0;
+            foreach (int percent in segments)
+                total += percent;
+
+            double[] retVal = new double[_periods];
+            for (int i = 0; i < _periods; i++)
+            {
+                // Start and end of the period, measured in segments
+                double start = (double)i * SegmentCount / _periods;
+                double end = ((double)i + 1) * SegmentCount / _periods;
+                for (int s = 0; s < SegmentCount; s++)
+                {
+                    double overlap = Math.Min(end, s + 1) - Math.Max(start, s);
+                    if (overlap > 0)
+                        retVal[i] += _work * overlap * segments[s] / total;
+                }
+            }
+
+            return retVal;
         }
         #endregion
 
@@ -87,6 +135,35 @@
         }
         #endregion
 
+        #region Private Functions
+        // Percent of the full assignment units in each segment, or null without a standard shape
+        private int[] GetSegments()
+        {
+            switch (m_workcontour)
+            {
+                case MPPWorkContourEnum.BACK_LOADED:
+                    return new int[] { 10, 15, 25, 50, 50, 75, 75, 100, 100, 100 };
+                case MPPWorkContourEnum.BELL:
+                    return new int[] { 10, 20, 40, 80, 100, 100, 80, 40, 20, 10 };
+                case MPPWorkContourEnum.DOUBLE_PEAK:
+                    return new int[] { 25, 50, 100, 50, 25, 25, 50, 100, 50, 25 };
+                case MPPWorkContourEnum.EARLY_PEAK:
+                    return new int[] { 25, 50, 100, 100, 75, 50, 50, 25, 15, 10 };
+                case MPPWorkContourEnum.FLAT:
+                    return new int[] { 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 };
+                case MPPWorkContourEnum.FRONT_LOADED:
+                    return new int[] { 100, 100, 100, 75, 75, 50, 50, 25, 15, 10 };
+                case MPPWorkContourEnum.LATE_PEAK:
+                    return new int[] { 10, 15, 25, 50, 50, 75, 100, 100, 50, 25 };
+                case MPPWorkContourEnum.TURTLE:
+                    return new int[] { 25, 50, 75, 100, 100, 100, 100, 75, 50, 25 };
+            }
+
+            // CONTOURED is set by hand, so the type alone does not give its shape.
+            return null;
+        }
+        #endregion
+
         #region Private Variables
         private MPPFile m_file;
 
@@ -101,6 +178,14 @@
         {
             get { return m_workcontour; }
         }
+
+        /// <summary>
+        /// Gets whether the contour has a standard shape that SpreadWork can follow
+        /// </summary>
+        public bool HasStandardShape
+        {
+            get { return GetSegments() != null; }
+        }
         #endregion
     }
     #endregion
